The test host can only start one kind of session: a normal game with a single base construction module. Tests cannot leave a game and return to the menu, start another game afterwards, run the menu demo, add further battle-base modules beside the first one, or run several frames in one call. So the plug-in's behaviour across session changes, in the demo, and with more than one module goes untested, or each test rebuilds the state by hand. The host should cover these situations itself, and every existing test should keep working unchanged.

The host class builds the whole world the plug-in sees. Its constructor clears the static game state: `GameMain.data` becomes null, and `GameMain.isRunning`, `GameMain.isLoading` and `DSPGame.IsMenuDemo` become false. It also resets `Coverage.Tiers`, installs the tech tree, and sends `Awake`. `StartGame` then builds a single planet, a factory, one `ConstructionModuleComponent` with id 1, entity 7 and base range 60, the mecha and the player, sets `GameMain.isRunning`, and stops there. After that the only ways to move on are `Frame`, `Research` and `EditConfig`.

Several real transitions have no counterpart. Nothing models the player quitting to the menu. The constructor is the only place that nulls `GameMain.data`, so a test that wants "play, leave, play again" has to do it by hand or build a second host. A second host would also re-run `Awake` and miss the point. The constructor resets `DSPGame.IsMenuDemo`, which shows the flag matters, yet no method ever sets it to true. So the demo path, which the plug-in probably has to leave alone, cannot be driven through the host.

Extra modules are the other gap. Some tests already swap the pool for `Host.Pool(starved, ready)` and assemble each module by hand. This works, but every such test repeats the module fields and loses the base module that `StartGame` made, unless it passes `host.Module` back in itself.

I plan one coherent extension of the host's job of playing the game. `StartGame` gets an optional `demo` flag that sets `DSPGame.IsMenuDemo` and clears `GameMain.isLoading`. Its current callers pass at most the planet type and radius, for example `StartGame(EPlanetType.Gas, 800f)`, so a third optional parameter keeps every call compiling with the same meaning: `demo` defaults to false, which is what the constructor already left in place. Clearing `isLoading` is harmless for today's callers, since it is already false after the constructor. It matters after a test has put the game into a loading state and then starts a new one.

An `AddModule(float range)` method appends a battle-base module to the current factory's pool and returns it. It reads the existing pool's `buffer` and `cursor`, copies slots 1 to `cursor - 1` into an array, adds the new module at the end, and rebuilds the pool with `Pool`. That keeps the same layout `Pool` produces: slot 0 empty, the items after it, `cursor` one past the last item, and `count` equal to the number of items. Reusing `Pool` is better than writing into the buffer directly, because the buffer `Pool` allocates is exactly full and would need to grow anyway. The new module gets id `n + 1` and entity `7 + n`, where `n` is the current number of items. So after `StartGame` the first call gives id 2 and entity 8, which stay distinct from the base module's id 1 and entity 7. After `StartGame` and `AddModule(90f)`, the pool has cursor 3 and count 2, with `Module` in slot 1 and the new module in slot 2. Today a test reaches that state only by calling `Pool` itself.

`EndGame` mirrors the constructor's reset of the game side: `GameMain.isRunning` false, `GameMain.data` null, `DSPGame.IsMenuDemo` false. It also clears `Mecha`, `Module` and `Factory`, so a test cannot accidentally assert against objects from the game it has left. It deliberately does not run a frame. Whether the plug-in should notice the change on the next `Update` is exactly what a test wants to control, and `Frame` is one call away. It does not touch `Coverage.Tiers` or the config file either, because leaving a game does not reload the plug-in. Whether the tiers survive the menu is probably something the plug-in decides, and the host should not fake it. Calling `StartGame` again afterwards rebuilds everything, because `StartGame` already assigns fresh objects to `Mecha`, `Module`, `Factory` and `GameMain.data`.

`Frames(int count, float seconds)` runs `Frame` in a loop. That matters for checks that depend on time passing over several updates. Each call still advances `Time.unscaledTime` by `seconds` before sending `Update`, so three frames at the default move the clock by 7.5, exactly as three `Frame()` calls do now. A count of zero or less runs nothing, which follows from the loop bound.

One edge case is `AddModule` before `StartGame`, or after `EndGame`. `Factory` is null then, so the call fails with a null reference. That is the honest result, since there is no factory to add to. Another is a test that replaced the pool with its own `Pool(...)` call: `AddModule` works on whatever pool is current, so it extends that one, and the numbering follows its length. `Module` keeps pointing at the base module, and the added module only comes back as the return value. Existing uses of `host.Module.baseBuildRange` therefore keep their meaning.

The header comment describes the host's lifecycle, so it has to mention the demo, the extra modules and leaving the game. The summary on `StartGame` gains the demo case. Nothing else in the class changes: `Dispose` still only sends `OnDestroy`, and `Research`, `EditConfig`, `TechTree` and `ConfigPath` keep their behaviour. Tests built on this should pin down a few things. After `EndGame` and a frame, the plug-in's changes to the mecha must no longer be applied to a stale object. A second `StartGame` must get the upgraded range again after `Research`. With `demo: true`, the mecha's `buildArea` should probably stay at 60. A module added with `AddModule` should receive the same treatment as the base one.

@@ -1,7 +1,8 @@
 /*
  * Plays the host for the tests as the loader, Unity and the game join the plug-in: creates Plugin
- * with a fresh config file, calls Awake and the game's load event, starts a game, runs frames and
- * finishes research. Dispose calls OnDestroy, which removes the patches again.
+ * with a fresh config file, calls Awake and the game's load event, starts a game (or the menu demo),
+ * adds construction modules, runs frames, finishes research and leaves the game for the menu again.
+ * Dispose calls OnDestroy, which removes the patches again.
  */
 using System;
 using System.IO;
@@ -44,8 +45,11 @@
 
 		public void Dispose() => Plugin.SendMessage("OnDestroy");
 
-		/// <summary>Starts a game: the mecha and one base module at range 60, on a planet of the type.</summary>
-		public GameData StartGame(EPlanetType type = EPlanetType.Ocean, float radius = 200f)
+		/// <summary>
+		/// Starts a game: the mecha and one base module at range 60, on a planet of the type.
+		/// With demo set it is the menu demo the game plays behind the title screen instead.
+		/// </summary>
+		public GameData StartGame(EPlanetType type = EPlanetType.Ocean, float radius = 200f, bool demo = false)
 		{
 			GameHistoryData history = new GameHistoryData();
 			foreach (TechProto t in LDB.techs.dataArray)
@@ -58,6 +62,8 @@
 			Player player = new Player { mecha = Mecha, planetData = planet, factory = Factory };
 			Factory.constructionSystem.player = player;
 			GameMain.data = new GameData { history = history, mainPlayer = player, localPlanet = planet, factories = new[] { Factory }, factoryCount = 1 };
+			GameMain.isLoading = false;
+			DSPGame.IsMenuDemo = demo;
 			GameMain.isRunning = true;
 			return GameMain.data;
 		}
@@ -69,11 +75,45 @@
 			return new ObjectPool<T> { buffer = buffer, cursor = buffer.Length, count = items.Length };
 		}
 
+		/// <summary>Adds a battle base's module at the range to the current factory, after the ones it has.</summary>
+		public ConstructionModuleComponent AddModule(float range)
+		{
+			ObjectPool<ConstructionModuleComponent> pool = Factory.constructionSystem.constructionModules;
+			int n = pool.cursor - 1;
+			ConstructionModuleComponent[] items = new ConstructionModuleComponent[n + 1];
+			Array.Copy(pool.buffer, 1, items, 0, n);
+			ConstructionModuleComponent module = new ConstructionModuleComponent { id = n + 1, entityId = 7 + n, baseBuildRange = range };
+			items[n] = module;
+			Factory.constructionSystem.constructionModules = Pool(items);
+			return module;
+		}
+
 		/// <summary>Moves the clock on and lets Unity call Update.</summary>
 		public void Frame(float seconds = 2.5f)
 		{
 			Time.unscaledTime += seconds;
 			Plugin.SendMessage("Update");
+		}
+
+		/// <summary>Runs the number of frames, each moving the clock on by the seconds.</summary>
+		public void Frames(int count, float seconds = 2.5f)
+		{
+			for (int i = 0; i < count; i++)
+				Frame(seconds);
+		}
+
+		/// <summary>
+		/// Leaves the game for the menu: the game data goes and the game stops running. No frame runs;
+		/// the plug-in stays loaded, so StartGame can begin another game afterwards.
+		/// </summary>
+		public void EndGame()
+		{
+			GameMain.isRunning = false;
+			DSPGame.IsMenuDemo = false;
+			GameMain.data = null;
+			Mecha = null;
+			Module = null;
+			Factory = null;
 		}
 
 		/// <summary>Sets the upgrade techs' states as research up to the stage leaves them.</summary>
